The TVPlus helpers in SLiveUtil (setting My TVPlus, setting a deep link, tuning to the last TVPlus channel) give their callers nothing back. When the TVPlus API is unavailable, turns the request down or throws, the only trace is a log line, so a component cannot react or fall back. Callers should be able to learn from each of these helpers whether the request went through. For tuning, that answer has to cover both the home screen and the HbbTV launch request. Existing calls must keep compiling, and the helpers must still not throw or change what they do on the platform.

The three public TVPlus helpers, InvokeMyTVPlus, InvokeSetDeeplink and TuneToLastTVPlus, are all void. Each one fetches ITVPlus through GetTVPlusAPI, gives up with a log line if that is null, makes one call that yields a bool, writes "T" or "F" to the log and drops the value. The comment in InvokeMyTVPlus even says that callers cannot tell whether the setting took effect. The information already exists inside the method; it just never gets out.

This matters because there are three distinct ways to fail, and all of them look like success from outside: a null API, a false result, and an exception caught and logged at the bottom. I know that ChannelChangeFactory passes livetvData.ActionData to InvokeSetDeeplink and that CompLiveTV calls TuneToLastTVPlus. With void methods, neither could do anything sensible about a refused deep link or a home screen that did not open, even if it wanted to.

The simplest fix that fits is to make the helpers return bool. Letting exceptions escape would also inform callers, but it would break the promise that platform exceptions are logged rather than passed on, and a plain false from the platform would still go unnoticed. An enum separating "no API" from "refused" from "threw" is possible, but the log already makes that distinction for diagnosis, and a caller deciding on a fallback probably only needs yes or no. The bool also matches what ITVPlus itself gives back.

Inside each helper the null branch returns false, the normal path returns the platform result after it has been logged, and a final return false after the catch covers the exception case. I put that last return after the try/catch rather than in the handler, so the handler stays purely about logging. The log calls themselves keep their texts and their order.

TuneToLastTVPlus needs more thought because it performs two steps. Today LaunchHbbTV runs even when LaunchTVPlusHomeScreen says false, and I want to keep that, since starting HbbTV may still be useful when the home screen call is refused. So I must not write the two calls as one short-circuiting expression. I store the launch outcome in its own local first and only then combine it with the home screen result. The combined answer is true only when both succeed. Returning just the home screen result would be simpler, but it would claim success when the HbbTV request could not even be sent.

For that, LaunchHbbTV has to report something as well. It swallows its own exceptions, so TuneToLastTVPlus cannot learn of a failure any other way. It returns true once SendLaunchRequestAsync has been called without throwing, and false from the exception path. This is a limited promise: the task is not awaited and the reply callback is null, so true means that the request was handed off, not that the application is on screen. Awaiting it would make the public helper asynchronous or blocking, which is a much larger change, so I keep it fire-and-forget and state the limit in the comments.

Take InvokeSetDeeplink with a sample string "app/123" that the platform refuses. Under the present lines SetDeepLink returns false, the log reads "SetDeepLink return: F", and the caller gets control back with no value. Under the new lines the same log line appears and the caller gets false. If the platform accepts the string, the log shows T and the caller gets true. If GetTVPlusAPI returns null, "Can't get TVPlus API." is logged as now, SetDeepLink is never reached, and the result is false.

For TuneToLastTVPlus, suppose the home screen call returns false and the HbbTV request goes out normally. Now, both steps run and nothing is reported. Afterwards, both steps still run, and the result is false because false && true is false. With true from the home screen and an exception while sending the launch request, the result is also false. If LaunchTVPlusHomeScreen itself throws, LaunchHbbTV is skipped exactly as it is today, and the method returns false.

Going from void to bool is compatible for code that uses these calls as plain statements, which is how the two callers I know of use them. Two things remain to be checked elsewhere: any place that passes one of these methods as an Action would stop compiling, and any separately built assembly would have to be rebuilt, because the return type is part of the compiled signature. The comments that describe the results as only logged, including the one at the top, become false, so they change along with the code.

A test, if the platform interface can be faked, should pin down each helper for four cases: null API, true, false and a throwing call. For TuneToLastTVPlus it should also check that the HbbTV request is still sent after a false from the home screen, since an innocent tidy-up into a single && expression would silently lose that.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that drive the TVPlus and Hybridcast live APIs obtained from
  * HybridcastAPIFactory, and start the HbbTV application through an AppControl request. Each TVPlus
- * helper fetches the ITVPlus interface, makes one call and logs its boolean result.
- * TuneToLastTVPlus also chains into LaunchHbbTV after opening the home screen. The MSO queries
+ * helper fetches the ITVPlus interface, makes one call, logs its boolean result and reports the
+ * outcome to the caller; a missing interface or an exception is reported as false.
+ * TuneToLastTVPlus also chains into LaunchHbbTV after opening the home screen, and reports true
+ * only when both steps succeed. The MSO queries
  * share GetMSOConfig, which reads the HBBTV live content configuration and dumps it to the debug
  * log before HasMSO or GetMSOSource inspects it. No state is kept between calls, and exceptions
  * from the platform calls are logged rather than passed on.
@@ -39,38 +41,49 @@
         /// <summary>
         /// Set My TVPlus.
         /// </summary>
-        public static void InvokeMyTVPlus()
+        /// <returns>
+        /// True when the platform accepted the setting; false when it refused, the API is missing
+        /// or the call threw.
+        /// </returns>
+        public static bool InvokeMyTVPlus()
         {
             try
             {
 
                 FSLogger.ErrorC();
 
-                // When the factory returns null, the method logs and returns without calling
+                // When the factory returns null, the method logs and returns false without calling
                 // SetMyTvplus.
                 ITVPlus tvplusAPI = GetTVPlusAPI();
                 if (tvplusAPI == null)
                 {
                     FSLogger.ErrorC("Can't get TVPlus API.");
-                    return;
-                }
-                // The argument is always true, and the result is only logged, not returned, so
-                // callers cannot tell whether the setting took effect.
+                    return false;
+                }
+                // The argument is always true, and the result is both logged and returned, so
+                // callers can tell whether the setting was accepted.
                 bool result = tvplusAPI.SetMyTvplus(true);
 
                 FSLogger.ErrorC("SetMyTvplus return: %s1", result ? "T" : "F");
 
+                return result;
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
             }
+
+            return false;
         }
 
         /// <summary>
         /// Set the TVPlus deep link.
         /// </summary>
-        public static void InvokeSetDeeplink(string deeplink)
+        /// <returns>
+        /// True when the platform accepted the deep link; false when it refused, the API is missing
+        /// or the call threw.
+        /// </returns>
+        public static bool InvokeSetDeeplink(string deeplink)
         {
             try
             {
@@ -82,25 +95,33 @@
                 if (tvplusAPI == null)
                 {
                     FSLogger.ErrorC("Can't get TVPlus API.");
-                    return;
-                }
-
-                // The deeplink string is passed through unchanged, and success or failure shows up
-                // only in the log.
+                    return false;
+                }
+
+                // The deeplink string is passed through unchanged, and success or failure is both
+                // logged and returned.
                 bool result = tvplusAPI.SetDeepLink(deeplink);
 
                 FSLogger.ErrorC("SetDeepLink return: %s1", result ? "T" : "F");
+
+                return result;
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
             }
+
+            return false;
         }
 
         /// <summary>
         /// Launch the TVPlus home screen and HbbTV.
         /// </summary>
-        public static void TuneToLastTVPlus()
+        /// <returns>
+        /// True when the home screen call succeeded and the HbbTV launch request was handed off;
+        /// false when either step failed or the API is missing.
+        /// </returns>
+        public static bool TuneToLastTVPlus()
         {
             try
             {
@@ -110,26 +131,30 @@
                 if (tvplusAPI == null)
                 {
                     FSLogger.ErrorC("Can't get TVPlus API.");
-                    return;
-                }
-                // HbbTV is launched next even when LaunchTVPlusHomeScreen returns false, because
-                // that result is only logged.
+                    return false;
+                }
+                // HbbTV is launched next even when LaunchTVPlusHomeScreen returns false, so the two
+                // results are combined only after both steps have run.
                 bool result = tvplusAPI.LaunchTVPlusHomeScreen();
                 FSLogger.ErrorC("LaunchTVPlusHomeScreen return: %s1", result ? "T" : "F");
 
-                LaunchHbbTV();
+                bool launchRequested = LaunchHbbTV();
+                return result && launchRequested;
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
             }
+
+            return false;
         }
 
         /// <summary>
         /// Sends a launch request for the app id org.tizen.hbbtv with the TVPLUS_APP_DIRECT_LAUNCH
         /// extra set to enable.
         /// </summary>
-        static private void LaunchHbbTV()
+        /// <returns>True when the request was handed off, false when sending it threw.</returns>
+        static private bool LaunchHbbTV()
         {
             try
             {
@@ -137,13 +162,17 @@
                 app.ApplicationId = "org.tizen.hbbtv";
                 app.ExtraData.Add("TVPLUS_APP_DIRECT_LAUNCH", "enable");
                 // A null reply callback and an un-awaited task make this fire-and-forget, so only
-                // exceptions raised before the request is handed off reach the catch below.
+                // exceptions raised before the request is handed off reach the catch below, and
+                // true does not mean that the application has started.
                 AppControl.SendLaunchRequestAsync(app, null);
+                return true;
             }
             catch (Exception e)
             {
                 FSLogger.ErrorC("Exception: %s1", e.Message);
             }
+
+            return false;
         }
 
         /// <summary>
